Filling the multi-select list refreshes the field's joined text for every entry added, even one that leaves the selection as it was, and setting the value queues a further refresh for every tick it changes. With long lists this work is wasted. Refresh only when the selection can have changed, and once per value set.

AddItem assigns SelectedItems to wybrane.Text after every Items.Add, whether or not the new entry is ticked. SelectedItems joins the ticked texts afresh on each read, so filling a list costs more per entry the longer it gets. The value setter has a similar problem. Each SetItemChecked that really changes a tick raises ItemCheck, whose handler queues Zmieniono through BeginInvoke once the handle exists, although the setter calls Zmieniono itself right after the loop. The queued calls then rebuild the text only to find it already equal.

Take 200 entries where only the third matches the waiting texts. Today AddItem rebuilds the text 200 times. With the refresh limited to ticked entries and the first one, it does so twice, and the field ends with the same text. Next take a shown control with nothing ticked and a value that ticks 50 entries. Today that gives one direct Zmieniono and 50 queued ones, and afterwards only the direct one.

The first entry needs its own condition. While the list is empty the field can show waiting texts, and the first entry ends that even when it is not ticked, so skipping the refresh there would leave stale text. For the setter I detach a named handler around the loop. A flag that merges queued calls is the other option, but it could stay set if the handle goes away before the call runs. Nothing in the loop should throw, as the matching is probably plain string comparison, so I reattach the handler directly after it. User ticks still go through the queued path, because ItemCheck fires before the tick changes.

One small difference remains: if an unticked entry is added between a user's click and its queued Zmieniono, the field waits for that call, which then raises SelectedItemChanged instead of finding the text already updated. A ticked entry still rebuilds the text as before. Tests should pin the field text after a first unticked entry with other texts waiting, the text after a mixed fill, and a single SelectedItemChanged when a value ticks several entries.

@@ -49,8 +49,7 @@
             edytor.Controls.Add(rozwin);
             lista.CheckOnClick = true;
             lista.Dock = DockStyle.Fill;
-            // ItemCheck comes before the tick changes, so the new selection is read afterwards.
-            lista.ItemCheck += (s, e) => { if (IsHandleCreated) BeginInvoke((Action)Zmieniono); };
+            lista.ItemCheck += PrzyZaznaczaniu;
             // Rozwijana lista: okno bez ramki pod polem, chowane po utracie aktywności.
             rozwijana.FormBorderStyle = FormBorderStyle.None;
             rozwijana.ShowInTaskbar = false;
@@ -78,8 +77,11 @@
             set
             {
                 oczekujace = (value ?? "").Split(Separator).Where(s => s != "").ToList();
+                // One Zmieniono below covers all the ticks, so none is queued for each of them.
+                lista.ItemCheck -= PrzyZaznaczaniu;
                 for (int i = 0; i < lista.Items.Count; i++)
                     lista.SetItemChecked(i, Pasuje((WpisUstawienia)lista.Items[i]));
+                lista.ItemCheck += PrzyZaznaczaniu;
                 Zmieniono();
             }
         }
@@ -135,8 +137,16 @@
 
         public void AddItem(WpisUstawienia wpis)
         {
-            lista.Items.Add(wpis, Pasuje(wpis));
-            wybrane.Text = SelectedItems;
+            bool zaznaczony = Pasuje(wpis);
+            lista.Items.Add(wpis, zaznaczony);
+            // An unticked entry changes the text only as the first one, which ends showing the waiting texts.
+            if (zaznaczony || lista.Items.Count == 1) wybrane.Text = SelectedItems;
+        }
+
+        private void PrzyZaznaczaniu(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the tick changes, so the new selection is read afterwards.
+            if (IsHandleCreated) BeginInvoke((Action)Zmieniono);
         }
 
         /// <summary>
